The mod comparison only works in one direction. For another player, the settings view lists just the mods that player published, so a mod installed here but missing on their side never appears. The lobby badge shows only the Core version, so a player who runs the same Core but lacks half of my addons looks just as green as a perfectly matched one. I want both views to show the mods that only one side has. The badge should summarise those gaps at a glance, and the settings view should list my mods the other player is missing.

Today the settings view builds a dictionary `mine` from Local() and then, for each player, walks that player's published `set`. Each entry of the other player's list is looked up in `mine`. If the id is missing there, the local column shows the "peer.notinstalled" text. So mods the other player has and I lack are already covered: their line is never current unless the updater's latest happens to match, and the "peer.versions" suffix names my side as not installed. The opposite case is never visited, because the loop runs over `set` and not over `mine`. An addon I run that the other player has never installed produces no line at all.

The lobby badge has the same blind spot, and it is worse there. It takes `mods` for the row's owner, picks the Core entry and compares its version against `Local().First().Version` or the updater's latest. The label is "✓ Core x" in green or "Core x" in grey. Nothing about the rest of the list enters the label. Two players can both show "✓ Core 2.10.1" while one of them is missing an addon the other depends on. The badge is the only thing visible in the lobby, so that is exactly where the gap should be noticed.

The core of the change is a set difference over ids. It belongs to the protocol side, next to `Current`, as a pure static function on two `PeerMod[]` arrays. It returns the mods of the second array whose id does not occur in the first, in the order of the second. Called one way it gives my mods the other player lacks. Called with the arguments swapped it gives their mods that I lack. Keeping it static and free of Photon or Unity means it can be tested the same way the existing tests already exercise `Decode`, `Current` and `PeerRetry`. Building a HashSet of the first array's ids makes duplicate ids in a decoded list harmless when that list is the first argument. `Decode` does not reject duplicates, so that matters.

I considered extending the existing loop in Draw by iterating the union of both id sets, and rejected it. That would interleave missing entries with the other player's list and lose the order they published. Their list is what the panel is about, so I keep it intact. The mods they lack go at the end of the panel. Each of those lines reuses the existing rendering: the name, then the not-installed text in the "their version" position, then the "peer.versions" suffix with my version and the latest or the unconfirmed marker. To avoid writing the label logic twice, I move it out of the loop into a small static helper that takes the name, their version, my version and the latest. The helper keeps exactly the current formula: the check mark when current, "name: version", the suffix when not current, and `ui.Good` or `ui.Body` as style. Existing lines render character for character as before.

For a missing mod, the helper gets the not-installed text as their version and my real version as the local one. `PeerProtocol.Current` then compares the not-installed text against `latest ?? local`. In practice that is never equal, so the line is never marked current, which is correct. The style is `ui.Body`, the same as any other outdated line. That fits better than `ui.Danger`, which the view reserves for the fault message.

For the compact summary I add an instance helper, Gaps, that works from another player's list. It counts my mods they lack and their mods I lack, and returns " −n" and " +m" for the non-zero counts, in that order. It returns an empty string when both lists hold the same ids. I use the minus sign character so the label matches the existing "NM: —" style without needing new translated text. The settings view's messages go through CoreText, and I have no new key to add there. A symbol-only suffix avoids inventing one.

The badge appends the gaps only when the owner is another player and `mods` is known. When there is no Core entry, the label stays "NM: —" and its colour stays grey. When Core is there and any gap exists, the label turns amber instead of green or grey. Amber wins over green on purpose: a matching Core with missing addons is the case the green tick currently hides. In the settings view the same string is appended to the heading of another player's panel, after the cleaned nickname. The local player's heading keeps the "peer.you" suffix and gets no gaps, since comparing Local() with itself is always empty anyway.

Take an example. Locally Local() is [welvavia.repo.core "NM Core" 2.10.1, a.b "A" 1], and the other player published only [welvavia.repo.core "NM Core" 2.10.1], with no updater present. Now the badge reads "✓ Core 2.10.1" in green. The panel shows the nickname and one line, "✓ NM Core: 2.10.1". Addon A is invisible. After the change the badge reads "✓ Core 2.10.1 −1" in amber. The heading reads the nickname followed by " −1". The panel ends with a line "A: " plus the not-installed text plus the versions suffix with "1" and the unconfirmed marker.

Reverse that example. If the other player publishes an extra mod x.y "X" 3 that I don't have, the panel already shows "X: 3" with the not-installed text in my column, as it does today. The new part is the summary: the badge and heading gain " +1". If both kinds of gap exist, the suffix reads " −1 +1".

A few edge cases are worth checking. A peer whose published list lacks the Core id entirely is possible, because `Decode` accepts any three-field lines with an id. In the badge, `core` is then null, so the label stays "NM: —" and the amber colour is suppressed. In the panel, NM Core then shows up among the missing mods. That is an honest description of what they published. Both lists are capped at 65 entries, by Local() and by `Decode`, so the difference is cheap even though TickCore computes it for every badge on every half-second tick. The local Core entry always comes first in Local(), so it can never be missing on my own side.

There is a naming detail in Draw. The loop already declares an `own` out variable inside the per-entry block. I give the loop over missing mods a different variable name so no reader has to reason about sibling scopes. The local `local` and `current` names keep shadowing fields exactly as they do today. I leave that alone.

VersionOf, the retry logic, the protocol encoding and the presence key are untouched. Nothing that crosses the network changes, and peers running older code interoperate as before. The only caller-visible differences are the badge text and colour and the panel's heading and extra lines. The file's opening comment describes the lobby and settings views, so it needs a clause saying that both now count the mods only one side has.

A test should pin down the difference function. With theirs holding "b" and mine holding "a" and "b", it returns only "a". Swapping the arguments gives an empty result. Duplicate ids in the first argument change nothing. The order of the result follows the second argument. Equal id sets with different versions give an empty result, because version mismatches stay the job of `Current` and not of the gap count. Gaps itself depends on Local() and the catalog, so it is probably best covered only through the static function.

@@ -1,7 +1,8 @@
 /*
  * Shares the local mod list (Core first, then catalog addons) with the other players of the room
  * through a Photon player property, and shows each player's Core version in the lobby and a full
- * comparison in a settings view. TickCore runs every half second. On a room change it resets
+ * comparison in a settings view; both also count the mods only one side has installed. TickCore
+ * runs every half second. On a room change it resets
  * per-room state, reads every player's property and schedules one retry per remote player. It
  * publishes about a second after entering and sends a targeted request to anyone still without
  * data 120 s after joining. A peer answers each sender once by republishing. A Harmony postfix on
@@ -45,6 +46,15 @@
     /// A known latest version (the updater's catalog) wins over the local one.
     /// </summary>
     internal static bool Current(string version, string local, string? latest) => version == (latest ?? local);
+    /// <summary>
+    /// The mods of mine whose id does not occur in theirs, in mine's order; with mine "a" and "b"
+    /// and theirs "b" the result is "a". Versions are not compared here.
+    /// </summary>
+    internal static PeerMod[] Missing(PeerMod[] theirs, PeerMod[] mine)
+    {
+        var ids = new HashSet<string>(theirs.Select(m => m.Id));
+        return mine.Where(m => !ids.Contains(m.Id)).ToArray();
+    }
 }
 /// <summary>
 /// One request per join, due 120 s later and only while the actor's data is still missing.
@@ -150,8 +160,11 @@
             // Local()'s first entry is always Core; the updater's latest version, when known,
             // overrides the local one as the reference.
             var current = core != null && PeerProtocol.Current(core.Version, Local().First().Version, Latest(CoreApi.PluginGuid));
-            item.Value.SetLabel(core == null ? "NM: —" : (current ? "✓ " : "")+"Core "+core.Version,
-                current ? new Color(.5f,.9f,.75f) : new Color(.8f,.8f,.8f));
+            // For another player the gaps follow the version, and any gap turns a Core label amber
+            // even when the version itself is current.
+            var gaps = mods != null && !owner.IsLocal ? Gaps(mods) : "";
+            item.Value.SetLabel(core == null ? "NM: —" : (current ? "✓ " : "")+"Core "+core.Version+gaps,
+                core != null && gaps.Length > 0 ? new Color(.95f,.75f,.4f) : current ? new Color(.5f,.9f,.75f) : new Color(.8f,.8f,.8f));
         }
     }
     private PeerMod[] Local()
@@ -170,6 +183,16 @@
         // Null when not in a room, when the actor hasn't published, or when the id isn't in its
         // list.
         return mods?.FirstOrDefault(m=>m.Id==id)?.Version;
+    }
+    /// <summary>
+    /// " −2 +1" when another player lacks two of my mods and has one I lack; empty when both lists
+    /// hold the same ids.
+    /// </summary>
+    private string Gaps(PeerMod[] theirs)
+    {
+        var lacking = PeerProtocol.Missing(theirs, Local()).Length;
+        var extra = PeerProtocol.Missing(Local(), theirs).Length;
+        return (lacking > 0 ? " −" + lacking : "") + (extra > 0 ? " +" + extra : "");
     }
     private string? Latest(string id)
     {
@@ -210,23 +233,40 @@
             foreach (var player in PhotonNetwork.PlayerList.OrderBy(p => p.ActorNumber))
             {
                 GUILayout.BeginVertical(ui.Panel);
-                GUILayout.Label(AddonDefinition.Clean(player.NickName, 80) + (player.IsLocal ? CoreText.Get("peer.you") : ""), ui.Heading);
                 var set = player.IsLocal ? mine.Values.ToArray() : peers.TryGetValue(player.ActorNumber, out var foreign) ? foreign : null;
+                // Another player's heading carries the same gap count as the lobby badge.
+                GUILayout.Label(AddonDefinition.Clean(player.NickName, 80) + (player.IsLocal ? CoreText.Get("peer.you") : set != null ? Gaps(set) : ""), ui.Heading);
                 if (set == null) GUILayout.Label(CoreText.Get("peer.nocore"), ui.Muted);
-                else foreach (var other in set)
+                else
+                {
+                    foreach (var other in set)
                     {
                         var local = mine.TryGetValue(other.Id, out var own) ? own.Version : CoreText.Get("peer.notinstalled");
-                        var latest = Latest(other.Id);
-                        var current = PeerProtocol.Current(other.Version, local, latest);
-                        var text = (current ? "✓ " : "") + other.Name + ": " + other.Version;
-                        // When not current, the line adds the local and latest versions, or an
-                        // unconfirmed marker when the updater knows none.
-                        if (!current) text += CoreText.Format("peer.versions", local, latest ?? CoreText.Get("peer.unconfirmed"));
-                        GUILayout.Label(text, current ? ui.Good : ui.Body);
+                        DrawLine(ui, other.Name, other.Version, local, Latest(other.Id));
                     }
+                    // My mods the other player lacks close the list, their side shown as not
+                    // installed; the local player's own panel never has any.
+                    if (!player.IsLocal)
+                        foreach (var mod in PeerProtocol.Missing(set, Local()))
+                            DrawLine(ui, mod.Name, CoreText.Get("peer.notinstalled"), mod.Version, Latest(mod.Id));
+                }
                 GUILayout.EndVertical();
             }
         } finally { GUILayout.EndScrollView(); }
+    }
+
+    /// <summary>
+    /// One comparison line: theirs is the other player's version, mine the local one or the
+    /// not-installed text.
+    /// </summary>
+    private static void DrawLine(AddonUi ui, string name, string theirs, string mine, string? latest)
+    {
+        var current = PeerProtocol.Current(theirs, mine, latest);
+        var text = (current ? "✓ " : "") + name + ": " + theirs;
+        // When not current, the line adds the local and latest versions, or an unconfirmed marker
+        // when the updater knows none.
+        if (!current) text += CoreText.Format("peer.versions", mine, latest ?? CoreText.Get("peer.unconfirmed"));
+        GUILayout.Label(text, current ? ui.Good : ui.Body);
     }
 
     public void OnPlayerEnteredRoom(Player p) { Read(p); if (!p.IsLocal) retry.Join(p.ActorNumber, Time.unscaledTime); }
